The diagram analysis editor shows several chart pages, and each one holds its own list of data columns. When the user changes the columns on one page, the analysis takes over the new list, but the other pages keep the old one. A later column change on such a page then writes its outdated list back, and the earlier choice is lost. All chart pages should show the same data columns as the analysis, whether the change comes from the user, from building the pages or from a new table. A page being brought up to date must not overwrite the choice.

Each chart editor receives its own array from `m_da.DataColumnNames.ToArray()` when the pages are built, and from then on it is on its own. `Diagrammanalyse_DataColumnNamesChanged` clears the analysis's list and fills it from the sender, and that is all it does. The information flows from one page to the analysis and never on to the sibling pages, so they drift apart from the first column change onwards.

Take two chart editors, A and B, and an analysis whose columns are "Umsatz". The user adds "Kunden" on A. Under the present lines the analysis holds "Umsatz", "Kunden", while B was last given only "Umsatz". If the user now adds "Filialen" on B and B reports its own list, the handler clears the analysis and stores "Umsatz", "Filialen", and "Kunden" is gone without a word. With the new lines B is handed "Umsatz", "Kunden" right after A's change, so B starts from that list and its addition gives all three names.

The handler is the natural place to pass the names on, because it already knows the sender and has just stored the new list. I leave the sender out, since it holds these names already and resetting a control in the middle of its own event is a good way to disturb its selection. The others get a fresh `ToArray()` each, exactly as they do when the pages are built, so no two editors share an array.

Assigning `DataColumnNames` to an editor may well raise `DataColumnNamesChanged` again; I have to assume it can, since the implementation lives in the chart library. Without protection, A would update B, B would answer and update A, and so on. So while names are being passed on, `m_bPassingOnColumnNames` makes the handler return at once. This also means that a page which reports something different while being updated does not replace the choice that was just made. The analysis keeps what the user picked, which seems to me the right winner.

The two moments at which all editors are updated together need more care. In `OnFinalTableChanged` the editors receive the new table one after the other. If A reacts to its table by dropping a column and reports that, passing the names on immediately would reach B while B still works on the old table. The same goes for building the pages: an editor is subscribed before `SimpleChartProperties.MergeWithOtherProperties` runs, so an event at that point could reach an editor that has no table yet.

I therefore run those loops through one helper, `UpdateChartEditors`, which marks the update as running, applies the action to each editor and distributes the names once at the end. During such an update the handler still writes to the analysis immediately, as it does today, and only remembers the sender in `m_mceColumnSource`. If several editors report in one round, the last one determines the analysis's list, which is today's rule too; the difference is that the others then receive that same list. If nobody reports, the source is null and no editor's column names are touched, so a plain table change behaves as before.

I considered simply assigning `DataColumnNames` to every editor after each table change. That would be shorter, but it would reset pages even when nothing changed, and it would leave the user's own edits unsynchronised, which is the main case. Comparing each editor's names with the analysis's list before assigning is another option, but it relies on what the getter returns for editors that have not reported anything, and skipping the sender is enough. I also do not call `EnsureValidSettings` after every column change: at present it runs only once the pages are set up, and whether it is suitable for running during user input would have to be checked first.

Both flags are reset in `finally`, so an exception from an editor does not leave the handler mute or the distribution deferred for good. The helper keeps the existing tolerance for `m_mces` being null, and the order of the steps within each loop stays as it is: table, names, subscription, merging, adding the page. Everything new is private, so nothing changes in how the editor is called.

A test with two stub editors should pin this down. A change on the first must reach the analysis and the second, while the first gets no assignment. A second stub that raises the event from its setter must neither recurse nor alter the analysis's list. For a table change, a stub that drops a column when given its table must lead to the other stub receiving the shortened list only after it has the new table.

@@ -18,6 +18,12 @@
 	{
 		Diagrammanalyse m_da;
 		IMultiChartEditor[] m_mces;
+
+		// While all chart editors are updated together, changed column names are passed on only
+		// at the end; m_mceColumnSource is the editor that changed them last.
+		bool m_bUpdatingChartEditors;
+		bool m_bPassingOnColumnNames;
+		IMultiChartEditor m_mceColumnSource;
 
 		public DiagrammanalyseEditor(Diagrammanalyse da)
 			: base(da)
@@ -52,34 +58,71 @@
 			TraceHelper.Assert(m_mces != null, false);
 
 			// The chart's columns are those of the analysis's table, aggregated per area.
-			if (m_mces != null) foreach (IMultiChartEditor mce in m_mces)
+			UpdateChartEditors(mce =>
 				{
 					mce.Table = m_da.BaseTable;
 					mce.DataColumnNames = m_da.DataColumnNames.ToArray();
 					mce.DataColumnNamesChanged += Diagrammanalyse_DataColumnNamesChanged;
 					SimpleChartProperties.MergeWithOtherProperties(mce, m_da);
 					pps.Add((UserControl)mce);
-				}
+				});
 			InsertLabellingPage(pps, MapbasedAnalysisEditors_Resources.Diagrammtext, MapbasedAnalysisEditors_Resources.BenutzerDefBeschriftung_Symbole);
 			InsertTooltipPage(pps, MapbasedAnalysisEditors_Resources.Tooltipps);
 
-			if (m_mces != null) foreach (IMultiChartEditor mce in m_mces)
-					mce.EnsureValidSettings();
+			UpdateChartEditors(mce => mce.EnsureValidSettings());
 			return pps;
 		}
 
 		void Diagrammanalyse_DataColumnNamesChanged(object sender, EventArgs e)
 		{
+			// An editor that is just being given the names must not write them back.
+			if (m_bPassingOnColumnNames) return;
+
 			IMultiChartEditor mce = sender as IMultiChartEditor;
 			m_da.DataColumnNames.Clear();
 			m_da.DataColumnNames.AddRange(mce.DataColumnNames);
+			m_mceColumnSource = mce;
+			if (!m_bUpdatingChartEditors) PassOnColumnNames();
+		}
+
+		// Applies the update to every chart editor, then passes on column names changed by it.
+		void UpdateChartEditors(Action<IMultiChartEditor> update)
+		{
+			if (m_mces == null) return;
+			m_bUpdatingChartEditors = true;
+			try
+			{
+				foreach (IMultiChartEditor mce in m_mces) update(mce);
+			}
+			finally
+			{
+				m_bUpdatingChartEditors = false;
+			}
+			PassOnColumnNames();
+		}
+
+		// Gives the analysis's column names to all chart editors except the one they came from.
+		void PassOnColumnNames()
+		{
+			var mceSource = m_mceColumnSource;
+			m_mceColumnSource = null;
+			if (mceSource == null || m_mces == null) return;
+			m_bPassingOnColumnNames = true;
+			try
+			{
+				foreach (IMultiChartEditor mce in m_mces)
+					if (mce != mceSource) mce.DataColumnNames = m_da.DataColumnNames.ToArray();
+			}
+			finally
+			{
+				m_bPassingOnColumnNames = false;
+			}
 		}
 
 		protected override void OnFinalTableChanged()
 		{
 			base.OnFinalTableChanged();
-			if (m_mces != null) foreach (IMultiChartEditor mce in m_mces)
-					mce.Table = m_da.BaseTable;
+			UpdateChartEditors(mce => mce.Table = m_da.BaseTable);
 		}
 	}
 }
